The settings store can add and overwrite values but never take one away. Once a name has been written, the best a caller can do is overwrite it with an empty string. GetProperty then returns "" instead of null, so code that tests for "not set" treats the entry as present, and the empty element stays in the file for good. The store should be able to drop a single named setting and tell the caller whether anything was there. It should also be able to wipe every setting while keeping the file usable. Both should reach disk through the existing save step.

The class keeps an XmlDocument with a single Settings root. GetProperty looks up "/Settings/" + name and returns the node's InnerText, or null when no node matches. SetProperty uses the same lookup and either overwrites InnerText or appends a new element under the root. Load guarantees the root exists, and Save writes the document out and swallows any failure. Nothing in the class ever detaches a node, so every name that has been set stays in the document.

That matters because null is the only "not set" signal GetProperty gives. The program stores UserName, UserEmail and ActivationHardwareId in this file and reads them back elsewhere. Take a document holding a UserName element with the text "test". Calling SetProperty("UserName", "") leaves an empty UserName element. GetProperty("UserName") then returns "", not null, and after Save the file still contains the element. There is no call sequence that brings GetProperty back to null for that name short of deleting the file by hand.

I want two small operations on the document. One removes a setting by name and returns a bool: true if something was removed, false if the name was absent. The other empties the root of every setting. Both only change the in-memory document, exactly as SetProperty does, and a caller persists the result with Save. I will say so in Save's summary so nobody expects a removal to hit disk on its own.

For removal I could copy GetProperty's shape, with SelectSingleNode, a null check and then RemoveChild on the parent. The document is hand-editable, though, and could hold two elements with the same name. If I removed only the first, GetProperty would silently start returning the second, and the caller who just "removed" the setting would still see a value. So I use SelectNodes with the same "/Settings/" + name expression and remove every match. That way the postcondition is simple: after a successful removal GetProperty returns null.

SelectNodes hands back an XmlNodeList tied to a live query. Detaching nodes while enumerating it is a pattern I do not want to rely on, so I copy the matches into a plain XmlNode array first and then remove each one from its parent. XmlNodeList already exposes Count and an indexer, so no new import is needed. When Count is zero I return false straight away and leave the document untouched.

For clearing I considered taking the document element and calling RemoveAll. However, Load appends a new Settings element only when "/Settings" is missing. DocumentElement is therefore always the Settings root after Load returns. To stay consistent with the rest of the class, I select "/Settings" explicitly and call RemoveAll on that node. RemoveAll drops child nodes and attributes but keeps the element itself, so GetProperty and SetProperty keep working immediately afterwards. A later SetProperty appends to an empty root as it already does for any missing name. Deleting the file instead would be another option, but it bypasses Save's directory handling and error swallowing and gives a different behaviour from every other mutation here. I prefer to keep all changes in memory until Save.

Edge cases follow from the shared XPath. The new removal method puts the name into the expression just as GetProperty does, so the same restriction applies: the name must be a plain element name with no path characters. I will note that in a comment rather than add a separate check, because GetProperty and SetProperty do not check either. Both new operations assume Load has run, like the existing getters. Without Load, settings is null and they throw the same way GetProperty would. Save without Load stays as harmless as it is now, since its try block is untouched.

Nothing existing changes behaviour. SetProperty still writes empty strings as empty elements, GetProperty still returns null only for absent names, and Load and Save keep their error handling. The program's callers construct the class with a product name, call Load, and use GetProperty, SetProperty and Save. All of that compiles and behaves the same. The only comments that become incomplete are the class summary, which says the class reads and writes settings, and the Load comment listing which methods depend on the root. I will widen both to include the new operations.

Concretely, starting from a root containing UserName with "test", removing "UserName" returns true and GetProperty("UserName") then gives null. Removing it a second time returns false. Saving now writes a Settings element without a UserName child. Today, by contrast, the closest available action, SetProperty("UserName", ""), makes GetProperty return "" and writes an empty UserName element. With UserName and UserEmail both present, clearing leaves an empty Settings root. A following SetProperty("UserEmail", "a") then yields a root with just that one child.

A test should pin down several things. Removal of a present name returns true and makes GetProperty return null. Removal of an absent name returns false. A document with duplicate elements of one name ends with none of them after a single removal. Clearing leaves GetProperty null for every previous name while SetProperty still works. A round trip through Save and a fresh Load keeps the removals.

@@ -5,8 +5,8 @@
 namespace FocusLockUI
 {
     /// <summary>
-    /// Reads and writes string settings as child elements of a single &lt;Settings&gt; root in a
-    /// per-product XML file.
+    /// Reads, writes and removes string settings as child elements of a single &lt;Settings&gt;
+    /// root in a per-product XML file.
     /// </summary>
     class AppSettings
     {
@@ -42,8 +42,8 @@
             {
             }
 
-            // This guarantees a <Settings> root exists, which GetProperty and SetProperty rely on,
-            // even when nothing was loaded.
+            // This guarantees a <Settings> root exists, which GetProperty, SetProperty,
+            // RemoveProperty and ClearProperties rely on, even when nothing was loaded.
             if (settings.SelectSingleNode("/Settings") == null)
             {
                 // Create the initial settings
@@ -53,6 +53,8 @@
 
         /// <summary>
         /// Saves the user's settings to the XML file.
+        /// Changes made by SetProperty, RemoveProperty and ClearProperties only reach the file
+        /// when this is called.
         /// </summary>
         internal void Save()
         {
@@ -93,6 +95,35 @@
             }
         }
 
+        /// <summary>
+        /// Removes an application setting based on its name.
+        /// </summary>
+        /// <param name="name">The name of the setting.</param>
+        /// <returns><b>true</b> if the setting existed and was removed; otherwise <b>false</b>.</returns>
+        internal bool RemoveProperty(string name)
+        {
+            // The name goes into the same XPath as in GetProperty, so the same naming rules apply.
+            XmlNodeList nodes = settings.SelectNodes("/Settings/" + name);
+            if (nodes.Count == 0)
+            {
+                return false;
+            }
+
+            // Every matching element is removed, so GetProperty returns null afterwards even if a
+            // hand-edited file held the same name twice. The matches are copied first so the
+            // list is not changed while it is being walked.
+            XmlNode[] matches = new XmlNode[nodes.Count];
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                matches[i] = nodes[i];
+            }
+            foreach (XmlNode node in matches)
+            {
+                node.ParentNode.RemoveChild(node);
+            }
+            return true;
+        }
+
         internal void SetProperty(string name, string value)
         {
             XmlNode node = settings.SelectSingleNode("/Settings/" + name);
@@ -109,5 +140,15 @@
                 settings.DocumentElement.SelectSingleNode("/Settings").AppendChild(node);
             }
         }
+
+        /// <summary>
+        /// Removes every application setting, leaving an empty &lt;Settings&gt; root.
+        /// </summary>
+        internal void ClearProperties()
+        {
+            // RemoveAll drops the children and attributes but keeps the element itself, so
+            // GetProperty and SetProperty keep working afterwards.
+            settings.SelectSingleNode("/Settings").RemoveAll();
+        }
     }
 }
